WebReplay only learns the hidden communication window's handle once, at startup, and only if it is already running then. If it starts later, or is restarted while this UI stays open, it never gets the handle again. Its requests to the UI (display a page, storage or state changed, exit and so on) then have nowhere to go, while our own requests still reach it. Any WebReplay window that has not been told where to reply should be told as soon as it appears, and before any request we send it. Shutdown must stop this. HasCommunication will then also reflect these background lookups.

Today InitializeCommunication creates the hidden form's handle, calls FindWindow once for the WebReplay class and, only if that lookup succeeds, posts E_UI_2_WR_INIT with the hidden form's handle in LParam. That is the only place the init message is ever sent. Every outgoing helper calls SetupWRCommWnd, which repeats FindWindow and overwrites m_hWRApp, but it never tells the window it finds where to reply. The comment in InitializeCommunication even says so: when no target is found, the form's handle exists but the target never learns it.

So there are two situations where the link is one-way. In the first, WebReplay is not running when the UI starts. InitializeCommunication returns false and nothing more happens. In the second, WebReplay exits and starts again while the UI stays open. The new process has a new window and has never seen our init message. In both cases our posts such as UpdateWRState or RunTask still arrive, because each helper finds the window again. But every WR2UI request that WndProc decodes, such as DISPLAY_PAGE, STORAGE_CHANGED or EXIT, can no longer reach us. The other side probably has no reply handle at all, or a stale one.

Take a concrete run under the present lines. Init finds nothing, m_hWRApp is zero, no init is posted, and false is returned. Later WebReplay starts and the user changes a setting, so UpdateWRState runs. SetupWRCommWnd finds, say, window 0x2F04, and STATE_CHANGED is posted to it. Nothing ever tells 0x2F04 about our hidden window. Under the new lines, that same SetupWRCommWnd call sees that 0x2F04 differs from the last window told, which is zero. It first posts E_UI_2_WR_INIT with our handle to 0x2F04 and records it, and only then does UpdateWRState post STATE_CHANGED. Message order in the target's queue is therefore init first, then the request.

The lookup helper is the natural place for this, not each of the eighteen helpers. All of them, including the synchronous WRCloseDB and WROpenDB and even WRExitApp, already call SetupWRCommWnd before they do anything. Putting the check there covers every path at once. I keep the public signature and return value of SetupWRCommWnd: it still returns HasCommunication's verdict for the fresh lookup, and it still overwrites m_hWRApp.

Relying on outgoing requests alone is not enough. A user may never click anything that posts to WebReplay, yet WebReplay may want to show a page or close us. So the hidden form also gets a System.Windows.Forms timer, which is already in scope through the existing using, and its tick simply calls SetupWRCommWnd. The interval is a named constant of 3000 ms. That is frequent enough that a restarted WebReplay becomes reachable within a few seconds, and FindWindow is cheap. The timer is started at the end of InitializeCommunication whether or not the first lookup succeeded, because the late-start case is exactly when it is needed. A WinForms timer ticks on the thread that owns the hidden form, so the tick never races with WndProc.

To know whether a window has been told, I keep m_hAnnouncedWRApp, the window that last received the init message, with zero meaning none. When a lookup fails I reset it to zero. That way, if a restarted WebReplay happens to receive the same handle value as the old one, and a tick saw the gap, it still gets a fresh init. If the restart falls entirely between two lookups and reuses the value, it will be missed. That is very unlikely, and I accept it rather than add any handshake, since the protocol must stay as it is.

Some helpers are probably called off the UI thread. DBSync calling WRCloseDB is the likeliest case, and the code uses Thread.Sleep there. Reading m_WRComm.Handle from another thread trips the cross-thread check in WinForms. So after CreateHandle I copy the handle once into a static m_hCommWnd and send that value. The LParam is still the handle's ToInt32, exactly what the original init post sent, so the wire format does not change. The private helper that posts the init uses the same PostMessage call shape as the original line.

m_hCommWnd also serves as the open-or-closed marker. Before InitializeCommunication it is zero, so a helper called early will not announce a handle that does not exist yet. ShutdownCommunication sets it back to zero, stops the timer and clears m_hAnnouncedWRApp, and it does all of this before its own SetupWRCommWnd call. Otherwise that lookup, or a late tick, could post init to WebReplay right before or after the shutdown message, reopening a link we are closing. The timer stop checks that m_WRComm and its timer exist, because shutdown can run without a successful initialisation. ShutdownCommunication still returns true in every case and still zeroes m_hWRApp after posting shutdown.

The timer belongs to the form instance, so I override Dispose(bool) to stop and dispose it, then call the base. The instance is created in InitializeComponent alongside the existing size and name setup, and Tick is wired there too.

What callers notice: the init message may now be posted more than once over the life of the UI, once per WebReplay window that appears. WebReplay probably stores the latest handle it receives, which still has to be checked on its side; an extra init to a window that already knows us is avoided by the m_hAnnouncedWRApp comparison. HasCommunication now also reflects the timer's lookups, not only lookups made by helpers. So it can turn true on its own after WebReplay starts, and false after it exits. InitializeCommunication's return value is unchanged: formSetup's check of it still sees false when no window is found at startup and true when one is.

WRExitApp sends no request of its own, but its lookup can now post init to a newly found window before the main form closes. That is harmless, and I reword its comment so it stays accurate. The comment in InitializeCommunication that says the target never learns the handle becomes false and is rewritten. The header paragraph gains a sentence about the ongoing lookups.

WndProc needs nothing new. Once the target has our handle, its messages arrive through the same registered id and the same switch. The EXIT case closes the main form. formSetup probably calls ShutdownCommunication while closing, which stops the timer, though the exact place of that call still has to be checked.

A test should pin down a few things. With no target window at init, the call returns false and no init is posted. When a window of the class then appears, one timer tick, or one helper call, posts exactly one E_UI_2_WR_INIT carrying the hidden form's handle. A helper call posts init strictly before its own request. A second helper call to the same window posts no further init. If the window disappears for one lookup and a window with the same handle value returns, init is posted again. After ShutdownCommunication, neither helpers nor ticks post init, and HasCommunication stays false until a helper's lookup finds the window.

I deliberately do not wrap every helper in a new common posting routine, even though they share the same shape. The lookup already funnels through one method, and rewriting the helpers would add risk without serving this purpose. Every helper's return value and message contents stay as they are.

@@ -4,7 +4,9 @@
  * handle, finds the target window and posts that handle to it, so that replies arrive in WndProc.
  * WndProc reads WParam to pick the action and passes LParam as the numeric argument to methods on
  * the stored form. The outgoing helpers look up the target window again through SetupWRCommWnd on
- * every call, and they return false when no window is found. All state is static, and
+ * every call, and they return false when no window is found. While the link is open, a timer on the
+ * hidden form repeats that lookup, and any target window found that has not been sent this form's
+ * handle yet (one started late or restarted) is sent it again before anything else. All state is static, and
  * InitializeCommunication must run before any incoming message or any helper that uses m_frmMain.
  */
 using System;
@@ -39,6 +41,30 @@
         /// it with the result of a fresh lookup.
         /// </summary>
         static IntPtr           m_hWRApp;
+        /// <summary>
+        /// The target window that was last sent this form's handle in the init message. When a
+        /// lookup finds a different window, that window has not been told where to reply yet.
+        /// Zero means no window has been told.
+        /// </summary>
+        static IntPtr           m_hAnnouncedWRApp;
+        /// <summary>
+        /// This form's own window handle, kept as a plain value so the helpers can send it from
+        /// any thread without touching the Handle property. Zero means the link is not open, either
+        /// before InitializeCommunication or after ShutdownCommunication, and then no init message
+        /// is sent.
+        /// </summary>
+        static IntPtr           m_hCommWnd;
+
+        /// <summary>
+        /// How often the hidden form looks for the target window while the link is open.
+        /// </summary>
+        private const int       C_WATCH_INTERVAL_MS = 3000;
+
+        /// <summary>
+        /// Repeats the lookup so that a target started late or restarted learns this form's
+        /// handle without waiting for an outgoing request.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrWatch;
 
         /// <summary>
         /// This form handles incoming requests, and its handle is sent with some outgoing ones. It
@@ -62,6 +88,32 @@
         typeof(WRComm));
             this.ClientSize = new System.Drawing.Size(350, 191);
             this.Name = "WRComm";
+            this.m_tmrWatch = new System.Windows.Forms.Timer();
+            this.m_tmrWatch.Interval = C_WATCH_INTERVAL_MS;
+            this.m_tmrWatch.Tick += new System.EventHandler(this.OnWatchTick);
+        }
+
+        /// <summary>
+        /// The watch timer belongs to this form and is released with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (m_tmrWatch != null))
+            {
+                m_tmrWatch.Stop();
+                m_tmrWatch.Dispose();
+                m_tmrWatch = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Each tick repeats the lookup. SetupWRCommWnd sends the init message when it finds a
+        /// window that has not been told this form's handle yet, so nothing else is needed here.
+        /// </summary>
+        private void OnWatchTick(object sender, System.EventArgs e)
+        {
+            SetupWRCommWnd();
         }
 
         /// <summary>
@@ -77,6 +129,8 @@
             m_WRComm = null;     
             m_hWRApp = IntPtr.Zero;
             m_frmMain = null;
+            m_hAnnouncedWRApp = IntPtr.Zero;
+            m_hCommWnd = IntPtr.Zero;
         }
 
         #region Win proc
@@ -175,7 +229,35 @@
             m_hWRApp = WRWindowsAPI.FindWindow(C_WR_WND_CLASS, null);
             // The stored handle is replaced by each new lookup. If the target window has gone
             // away, it becomes zero and this returns false.
-            return HasCommunication();
+            if (!HasCommunication())
+            {
+                // The window that was told is gone, so whichever window appears next must be
+                // told again, even if it happens to get the same handle value.
+                m_hAnnouncedWRApp = IntPtr.Zero;
+                return false;
+            }
+
+            // A window found for the first time, started late or restarted, gets this form's
+            // handle before anything else is sent to it.
+            if (m_hWRApp != m_hAnnouncedWRApp)
+            {
+                AnnounceToWR();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts this form's handle to the current target window in the init message and
+        /// remembers which window was told. Nothing is sent while the link is not open.
+        /// </summary>
+        private static void AnnounceToWR()
+        {
+            if (m_hCommWnd == IntPtr.Zero)
+                return;
+
+            // Post communication handle to WebReplay.
+            WRWindowsAPI.PostMessage(m_hWRApp, C_UI2WR_COMMUNICATION_MSG, (int) E_UI_2_WR_COMMUNICATION.E_UI_2_WR_INIT, m_hCommWnd.ToInt32());
+            m_hAnnouncedWRApp = m_hWRApp;
         }
       
         /// <summary>
@@ -191,18 +273,18 @@
             // CreateHandle makes the window without showing it. This gives it a valid handle to
             // send and lets it receive messages.
             m_WRComm.CreateHandle();
-
-            // Find WebReplay comm window
-            m_hWRApp = WRWindowsAPI.FindWindow(C_WR_WND_CLASS, null);
-
-            // The init message is posted only when a target was found. Otherwise this form's
-            // handle exists but the target never learns it, and false is returned.
-            if (HasCommunication())
-            {
-                // Post communication handle to WebReplay.
-                WRWindowsAPI.PostMessage(m_hWRApp, C_UI2WR_COMMUNICATION_MSG, (int) E_UI_2_WR_COMMUNICATION.E_UI_2_WR_INIT, m_WRComm.Handle.ToInt32());
-            }
-            return (HasCommunication());
+            // The handle value is kept so it can be sent again later from any thread.
+            m_hCommWnd = m_WRComm.Handle;
+            m_hAnnouncedWRApp = IntPtr.Zero;
+
+            // Find WebReplay comm window. The init message is posted only when a target was
+            // found, and false is returned otherwise.
+            bool fFound = SetupWRCommWnd();
+
+            // The watch runs even when no target was found, so a target that starts later still
+            // learns this form's handle. The return value reports only this first lookup.
+            m_WRComm.m_tmrWatch.Start();
+            return fFound;
         }
 
         /// <summary>
@@ -210,6 +292,13 @@
         /// </summary>
         public static bool ShutdownCommunication()
         {
+            // The watch is stopped and the link marked closed first, so neither the timer nor the
+            // lookup below sends the init message again.
+            if ((m_WRComm != null) && (m_WRComm.m_tmrWatch != null))
+                m_WRComm.m_tmrWatch.Stop();
+            m_hCommWnd = IntPtr.Zero;
+            m_hAnnouncedWRApp = IntPtr.Zero;
+
             // The return value is true in every case. After the shutdown message is posted, the
             // handle is cleared, so HasCommunication reports false until the next lookup.
             if (SetupWRCommWnd()) 
@@ -425,8 +514,9 @@
                 return false;
             }
 
-            // No message goes to the target here. The local main form closes only when the target
-            // window is found, and otherwise false is returned and the form stays open.
+            // No request goes to the target here, only the init message that the lookup sends to a
+            // window not yet told. The local main form closes only when the target window is
+            // found, and otherwise false is returned and the form stays open.
             m_frmMain.Close();
             return true;
         }
